The rate value definition import decides once, from the name of the first master file, whether everything in the run is a rate value reference. When a run holds both kinds of file, every file after the first is looked up and stored under the first one's value type, and the fields belonging to its own kind are skipped. Each master file should be matched, typed and mapped according to its own name, whatever the order. Runs holding one kind must behave as they do now. A run without any master files should no longer fail at this step.

The importer handles two kinds of value definition, told apart by the master file name: "RateValueReference" means value_type 0, and any other name means value_type 1. At present BeforeStartParsing looks at MasterFiles.First() and stores the answer in a single flag, isRateValueReference. The select query, the per-row filter and MapToEntity all read that flag, so the first file speaks for every file in the run. That is only right when all files are of the same kind, and nothing in these methods checks that they are.

Take a run with two files, the first named "RateValueReference" with ValueId "R1" and the second of another name with ValueId "H1". The flag becomes true. For "H1" the filter asks for value_type 0, the mapping sets ValueType to 0, and IsVirtualRate and FormulaId are attempted, while ShowTSE, RegUnit, CompleteInTS, ShowAbsence and CompleteInAbsence are never copied explicitly. Swap the order and "R1" suffers the mirror image: it gets type 1 and the timesheet and absence fields. If both files carry the same ValueId, they even ask for the same row, although they describe two different definitions.

The cause is that a property of one file is kept as a property of the whole run. Both GetFilterQuery and MapToEntity already receive the masterFile they work on, so they can ask that file directly. I want one small predicate that compares the file's MasterFileName with the reference name, and a value type lookup built on top of it. With that, "R1" gives 0 and "H1" gives 1 in either order, in the filter as well as on the entity, and each takes the field branch that belongs to it.

The predicate reads MasterFileName from an IMasterFile, whereas today the name is read from an element of MasterFiles. Those elements are most probably the same IMasterFile objects the pipeline hands to the per-row methods, but that is an inference and the build has to confirm it. I prefer this to remembering the reference files in a set and testing membership, because that would depend on the pipeline passing the very same instances along and would go wrong silently if it ever wrapped them.

The select query is the one place that cannot work per file, since it is built for the run as a whole. It needs to know which kinds are present, so BeforeStartParsing records two facts: whether any file is a reference file, and whether any file is not. With only one kind present the query keeps its equality filter on value_type, 0 or 1 as now. With both present no single equality is right, so the type is left open there and the per-row filter, which always includes value_type, picks the correct row.

Leaving the type open means a mixed run may fetch rows whose type neither file needs, still limited by client and by the ids from GetIdFilter. An IN filter over 0 and 1 would be tighter, but the only IN used here takes whatever GetIdFilter returns, and I do not want to guess which form of integer list AddFilter accepts. The extra rows should be few. What still has to be checked is that the base importer does nothing with selected rows that no master file matches.

Rejecting mixed runs with an exception would be the other simple answer, but it would turn away input that the importer can treat correctly, since both branches of the mapping already exist. Sorting files so that one kind comes first would not help either, because a single flag would still cover everything. Deciding per file keeps the existing branches as they are and only changes the question that selects between them.

There are two edge cases around the start of a run. First() throws when MasterFiles is empty; two Any() calls simply give false and false, so the step goes on to base.BeforeStartParsing(). With both facts false, the select query falls back to value_type 1, which is also what a query built before BeforeStartParsing gets today, because the flag starts out false. The values 0 and 1 now have names, kept as integer constants so that the assignments to entity.ValueType remain constant expressions and compile just as the literals do. The comments that describe a run-wide flag have to be reworded too.

A test should pin down a mixed run in both orders, checking that "R1" ends with ValueType 0 and its formula, and "H1" with ValueType 1 and its timesheet fields. A second case should give both files the same ValueId and expect two separate definitions. Runs with one kind only should still carry the value_type equality in the select query, with 0 for reference files and 1 for the rest, and an empty list of files should pass BeforeStartParsing without an exception from this class.

@@ -1,8 +1,9 @@
 /*
  * Imports master-file rows as ValuedefEntity records through the MasterFileImporter pipeline, and
- * is switched off unless enabled. BeforeStartParsing must run first because it sets the shared
- * flag. That flag picks value_type 0 for a "RateValueReference" master file and 1 otherwise. The
- * select query, the per-row filter and the field mapping all read it.
+ * is switched off unless enabled. Each master file decides its own value_type: 0 when it is named
+ * "RateValueReference" and 1 otherwise. The per-row filter and the field mapping ask the master
+ * file itself. The select query covers the whole run, so BeforeStartParsing must run first to
+ * note which kinds of file the run holds.
  */
 using Agresso.Foundation;
 using Agresso.Interface.HRMS.RatesAndBalances;
@@ -16,28 +17,50 @@
 {
     internal class RateValueDefinitionImporter : MasterFileImporter<IValuedef, ValuedefEntity>
     {
+        private const string RateValueReferenceName = "RateValueReference";
+        private const int ReferenceValueType = 0;
+        private const int StandardValueType = 1;
+
         /// <summary>
-        /// Stays false until BeforeStartParsing runs, so queries built before that use value_type
-        /// 1.
+        /// Which kinds of master file the run holds. Both stay false until BeforeStartParsing
+        /// runs, so a select query built before that uses value_type 1.
         /// </summary>
-        private bool isRateValueReference = false;
+        private bool hasReferenceFiles = false;
+        private bool hasStandardFiles = false;
 
 		protected override bool IsEnabledByDefault() { return false; }
 
 		protected internal override bool BeforeStartParsing()
 		{
-			// First() throws if MasterFiles is empty, and only the first file's name decides the
-			// type for the whole run.
-			isRateValueReference = GetServiceContext().MasterFiles.First().MasterFileName == "RateValueReference";
+			// A run can hold both kinds of file, and the select query must cover every kind present.
+			var masterFiles = GetServiceContext().MasterFiles;
+			hasReferenceFiles = masterFiles.Any(file => file.MasterFileName == RateValueReferenceName);
+			hasStandardFiles = masterFiles.Any(file => file.MasterFileName != RateValueReferenceName);
 
 			return base.BeforeStartParsing();
 		}
+
+		private static bool IsRateValueReference(IMasterFile masterFile)
+		{
+			return masterFile.MasterFileName == RateValueReferenceName;
+		}
+
+		private static int GetValueType(IMasterFile masterFile)
+		{
+			return IsRateValueReference(masterFile) ? ReferenceValueType : StandardValueType;
+		}
+
 		protected internal override EntityQuery GetSelectQuery()
 		{
 			var query = new EntityQuery(typeof(ValuedefEntity));
             query.AddFilter("client", GetClient());
             query.AddFilter("value_id", BinOpType.IN, GetIdFilter("ValueId"));
-            query.AddFilter("value_type", BinOpType.EQ, isRateValueReference ? 0 : 1);			
+            // With both kinds present the type is left open here, and GetFilterQuery picks the
+            // row of the right type for each master file.
+            if (!(hasReferenceFiles && hasStandardFiles))
+            {
+                query.AddFilter("value_type", BinOpType.EQ, hasReferenceFiles ? ReferenceValueType : StandardValueType);
+            }
 			return query; 
 		}
 
@@ -49,7 +72,7 @@
 				.And()
 				.AppendExpression("value_id", TempTableOperator.Equal, masterFile.GetFieldValue<string>("ValueId"))
 				.And()
-				.AppendExpression("value_type", TempTableOperator.Equal, isRateValueReference ? 0 : 1);
+				.AppendExpression("value_type", TempTableOperator.Equal, GetValueType(masterFile));
 
 			return query;
 		}
@@ -60,18 +83,18 @@
 
 			SetAndValidateIfValueIsDifferent(entity, masterFile, "ValueId", "value_id");
 
-			if (isRateValueReference)
+			if (IsRateValueReference(masterFile))
 			{
 				// For "RateValueReference" the type is 0 and only the virtual-rate and formula
 				// fields are copied; other files get type 1 and the five timesheet and absence
 				// fields.
-				entity.ValueType = 0; 
+				entity.ValueType = ReferenceValueType;
 				SetAndValidateIfValueIsDifferent(entity, masterFile, "IsVirtualRate", "is_virtual_rate");
 				SetAndValidateIfValueIsDifferent(entity, masterFile, "FormulaId", "formula_id");
 			}
 			else
 			{
-				entity.ValueType = 1;
+				entity.ValueType = StandardValueType;
 				SetAndValidateIfValueIsDifferent(entity, masterFile, "ShowTSE", "show_tse");
 				SetAndValidateIfValueIsDifferent(entity, masterFile, "RegUnit", "reg_unit");
 				SetAndValidateIfValueIsDifferent(entity, masterFile, "CompleteInTS", "complete_in_ts");
